Rework how Gangdas casts. Today one cast is always a single tornado, and designers have no way to make it a burst. They should be able to set, per unit, how many tornadoes a cast releases and how far apart; units left as they are still release one. A burst should stop when its target is gone or the unit walks on, and the delay should follow the last tornado.

The delay also only counts down while the unit is attacking, and a respawned unit can inherit an old one. It should run down in every state during play and start clear on spawn. A cast without a target should be silent.

The present cast is all inside Attack. Once PlayAnimation returns true for arraySpriteAttack, the method plays the tornado sound, looks up a target, spawns one TernadoControl from the pool and sets mIsDelay. From then on each call to Attack adds scaled frame time to mTimeDelay until it passes timeDelay. There is exactly one Spawn call per cast and nothing in the fields that could ask for more, so a burst cannot be configured at all.

The timer has a second weakness that matters more once casts become longer. mTimeDelay only moves inside Attack, and Attack itself switches to runState as soon as listArmyCollision is empty. A unit that finishes off its opponent early in the delay therefore walks away with the rest of the delay frozen, and pays it when it meets the next opponent, however long the walk was.

Take timeDelay at 2 and gameSpeed at 1. The unit casts, waits 0.5 seconds and loses contact, then walks for 3 seconds. Under the present lines mTimeDelay is still about 0.5 on the next contact, so it stands for roughly another 1.5 seconds before the attack animation plays. Under the new lines the walking time counts, the recovery is long over, and the first Attack call starts the animation.

Init has a related gap. It refills the health bar and clears listArmyCollision, which suggests the same object is probably reused across spawns, yet it touches neither mIsDelay nor mTimeDelay. A unit that leaves play in mid-delay can come back with that delay still pending. Any new burst counter would carry over in the same way, so Init has to put the whole cast cycle back to its start.

I want one description of where the unit is in its cast rather than another boolean beside mIsDelay. Two flags would allow a combination that means nothing, such as bursting and waiting together. A small private enum with Ready, Volley and Recover makes the cases exclusive, and a single timer can serve both the gap between tornadoes and the delay after them, because only one of the two is ever running.

The designer settings are two public fields next to timeDelay, tornadoCount and tornadoInterval, since that is how this class already exposes its tuning. tornadoCount defaults to 1. Unity keeps the initializer for a field that an existing prefab has not saved, so present units go on releasing one tornado per cast. A count of 0 or below is read as 1 through Mathf.Max, because a cast that releases nothing would only look broken.

The two timers belong in different places. Recovery has to advance whatever the unit is doing, so it goes in Update, after the game state check, and stands still when the game is neither in play nor in the tutorial. The burst stays driven by Attack. Putting it in Update too would be simpler on paper, but the unit would then keep throwing tornadoes while walking, dying or held in some other state. Tied to Attack, it releases only while the unit really is attacking.

That leaves the burst that is cut short. If contact is lost after the first of three tornadoes, Attack switches to runState, and without further care the other two would wait and come out at the next opponent with no animation before them. So Run ends an unfinished burst and starts recovery. I prefer that to handling it at the contact check in Attack, because it covers every route by which the unit ends up walking.

Each later tornado also asks GetTargetArmy again and gives up the rest if the answer is null. The first tornado already follows that rule, and it would be odd for later ones to be looser. The difference is what follows: a failed first tornado sends the unit back to running with no delay, as now, while a burst that has already released something goes into recovery, since the cast did happen.

The sound moves with the spawn. At present PlaySfx runs before the target check, so a cast that finds nobody is still heard although no tornado appears. With both in one helper, every tornado has its sound and a cast without a target has none. In a burst that means one sound per tornado, which fits what the player sees.

Fast game speed needs some thought because the interval is measured in scaled time. With tornadoCount 3, tornadoInterval 0.3 and frames of 0.1 seconds at gameSpeed 1, the tornadoes leave at about 0, 0.3 and 0.6 seconds and recovery starts from the last one. At gameSpeed 8 one frame is worth 0.8, which is more than two intervals. Releasing at most one per frame would stretch the burst, so a loop subtracts the interval each time and releases both remaining tornadoes in that frame. They then start from the same position, which I accept. The loop always ends, even with an interval of 0, because the remaining count falls on each pass.

One small timing shift comes with moving recovery. Today the Attack call that carries mTimeDelay past the limit does nothing else, and the animation resumes on the next call. In the new order Update advances recovery before it ticks the state, so the animation can resume in the same frame, one frame sooner. The comparison with timeDelay stays strictly greater than. If being stunned is a state of its own, which still has to be checked, recovery now runs through it as well, and that follows from counting in every state.

Every tornado carries the full mDamage, so a count of 3 can deal three times the damage of a cast. Splitting it would hide the cost from whoever sets the count, and I would rather leave balance to the count, the interval and timeDelay together. As for the rest of the program, the scene code refers to this class by type in a list of units, and neither the class name nor its overridden signatures change, so that keeps working.

Tests should pin a few behaviours. With the default count, one cast spawns exactly one tornado and the next animation waits for timeDelay. With a count of 3, three are spawned at the set interval and recovery begins after the third. Losing the target or calling Run after the first leaves the total at one and starts recovery. Time spent running reduces the wait, a call to Init during recovery or a burst leaves the unit ready, and a cast with no target neither spawns nor plays a sound.

@@ -2,8 +2,10 @@
  * Drives a unit that casts magic and can be spawned for either side. Init puts it at that side's
  * spawn point with that side's sprites, layer and facing, and then starts it in the run state.
  * During play or the tutorial, Update ticks the current state and every active effect, and the
- * states call Run and Attack. Attack launches a pooled tornado and then waits timeDelay before the
- * next cast. TakeDamage reduces each hit by armor or magic resistance before lowering health.
+ * states call Run and Attack. A cast launches tornadoCount pooled tornadoes, tornadoInterval apart,
+ * for as long as the unit keeps attacking and has a target. Then it recovers for timeDelay before
+ * the next cast, and Update counts that recovery in every state.
+ * TakeDamage reduces each hit by armor or magic resistance before lowering health.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -11,14 +13,28 @@
 
 public class Gangdas : Army {
     /// <summary>
-    /// Seconds to wait after each tornado, counted in frame time scaled by gameSpeed.
+    /// Seconds to wait after the last tornado of a cast, counted in frame time scaled by gameSpeed.
     /// </summary>
     public float timeDelay;
     /// <summary>
-    /// True from a tornado cast until mTimeDelay passes timeDelay.
-    /// </summary>
-    bool mIsDelay;
-    float mTimeDelay;
+    /// How many tornadoes one cast launches. Anything below 1 counts as 1.
+    /// </summary>
+    public int tornadoCount = 1;
+    /// <summary>
+    /// Seconds between two tornadoes of the same cast, in the same scaled time as timeDelay.
+    /// </summary>
+    public float tornadoInterval = 0.3f;
+
+    /// <summary>
+    /// Ready may start a cast, Volley still has tornadoes to launch, Recover waits out timeDelay.
+    /// </summary>
+    enum CastPhase { Ready, Volley, Recover }
+    CastPhase mCastPhase;
+    /// <summary>
+    /// Time since the last tornado in Volley, time since the cast ended in Recover.
+    /// </summary>
+    float mCastTimer;
+    int mTornadoLeft;
 
     private void Update() {
         if (GameManager.Instance.gameState != GameState.Playing &&
@@ -29,6 +45,9 @@
         if (mIsBlinking) {
             Blinking();
         }
+
+        // Before the state, so a unit that has just recovered can attack in this same frame.
+        TickRecovery();
 
         if (currentState != null) { currentState.Tick(); }
         if (currentEffect != null) {
@@ -44,6 +63,8 @@
         healthBar.SetCurrentPercent(1);
         mTypeAttack = TypeAttack.Magic;
         listArmyCollision.Clear();
+        // A reused unit must not inherit the volley or the recovery of its last life.
+        SetCastPhase(CastPhase.Ready, 0);
         mSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         range.TurnOnRange();
         if (type == OBJECT_TYPE.ENEMY) {
@@ -82,6 +103,10 @@
         // Translate moves in local space, so the 180 degree turn given to enemies makes the same
         // call walk them the other way.
         this.transform.Translate(Vector3.right * Time.deltaTime * mSpeed * GameManager.Instance.gameSpeed);
+        // Walking on ends an unfinished volley, so its rest is not thrown at the next opponent.
+        if (mCastPhase == CastPhase.Volley) {
+            SetCastPhase(CastPhase.Recover, 0);
+        }
         PlayAnimation(arraySpriteRun);
     }
 
@@ -111,33 +136,70 @@
     }
 
     public override void Attack() {
-        // While waiting, only the timer moves and the attack animation is paused. The first call
-        // after the wait plays it again.
-        if (mIsDelay) {
-            mTimeDelay += Time.deltaTime * GameManager.Instance.gameSpeed;
-            if (mTimeDelay > timeDelay) {
-                mIsDelay = false;
-                mTimeDelay = 0;
-            }
-        } else
-
-        if (PlayAnimation(arraySpriteAttack)) {
-            SoundManager.Instance.PlaySfx(SoundType.Tornado);
-            mArmyTarget = GetTargetArmy();
-            if (mArmyTarget == null) {
+        // The attack animation only plays while Ready. It is paused during the volley and the
+        // recovery, and the recovery timer itself runs in Update.
+        if (mCastPhase == CastPhase.Volley) {
+            TickVolley();
+        } else if (mCastPhase == CastPhase.Ready && PlayAnimation(arraySpriteAttack)) {
+            if (!LaunchTornado()) {
                 SetState(runState);
                 return;
             }
-            TernadoControl army = PoolManager.Pools["Pool"].Spawn(TYPE_ARMY.TERNADO.ToString()).GetComponent<TernadoControl>();
-            army.Init(transform.position, mType, mDamage);
-            mIsDelay = true;
-            mTimeDelay = 0;
+            int left = Mathf.Max(1, tornadoCount) - 1;
+            SetCastPhase(left > 0 ? CastPhase.Volley : CastPhase.Recover, left);
         }
         // Checked on every call, waiting or not, so the unit goes back to running once nothing is
         // in contact.
         if (listArmyCollision.Count == 0) {
             SetState(runState);
         }
+    }
+
+    void SetCastPhase(CastPhase phase, int tornadoLeft) {
+        mCastPhase = phase;
+        mTornadoLeft = tornadoLeft;
+        mCastTimer = 0;
+    }
+
+    void TickRecovery() {
+        if (mCastPhase != CastPhase.Recover) {
+            return;
+        }
+        mCastTimer += Time.deltaTime * GameManager.Instance.gameSpeed;
+        if (mCastTimer > timeDelay) {
+            SetCastPhase(CastPhase.Ready, 0);
+        }
+    }
+
+    void TickVolley() {
+        mCastTimer += Time.deltaTime * GameManager.Instance.gameSpeed;
+        // At a high gameSpeed one frame can cover several intervals. A frame worth 0.8 with an
+        // interval of 0.3 launches two tornadoes.
+        while (mTornadoLeft > 0 && mCastTimer >= tornadoInterval) {
+            if (!LaunchTornado()) {
+                mTornadoLeft = 0;
+                break;
+            }
+            mCastTimer -= tornadoInterval;
+            mTornadoLeft--;
+        }
+        if (mTornadoLeft == 0) {
+            SetCastPhase(CastPhase.Recover, 0);
+        }
+    }
+
+    /// <summary>
+    /// Launches one tornado with its sound. Returns false, and does neither, without a target.
+    /// </summary>
+    bool LaunchTornado() {
+        mArmyTarget = GetTargetArmy();
+        if (mArmyTarget == null) {
+            return false;
+        }
+        SoundManager.Instance.PlaySfx(SoundType.Tornado);
+        TernadoControl army = PoolManager.Pools["Pool"].Spawn(TYPE_ARMY.TERNADO.ToString()).GetComponent<TernadoControl>();
+        army.Init(transform.position, mType, mDamage);
+        return true;
     }
 
     void RemoveAllCollisionList() {
